The coloured value of a reward condition is produced three separate times in the display text: for activity, friends and sign-in. Finding a condition by its type is also spelled out again in several members. A new condition type, or a change of colour, means copying or editing the same rule in several places, and one can easily be missed. Please give the colouring rule and the lookup by type one definition each. Displayed texts, the answer for types a reward does not have, and all public members must stay exactly as they are.

I start with what the display text does today. For the activity condition it fetches the item by type, turns curValue into a string, asks isCompleteCondition, wraps the string in a green or red colour tag, and hands the result to GzUnityTools.RelepseAll with the placeholder R_ACTIVITY_CUR_COUNT. The friend and sign-in parts then do exactly the same with R_FRIEND and R_SIGN_COUNT. Only two things differ between the three passages: the condition type and the placeholder.

The cost is maintenance. The green and red tags are at least held in two locals, but the closing tag is a literal that appears six times, and the choice between green and red is written three times. If someone wants a different green, the locals cover it. If someone wants a third state or a bold value, they have to find all three passages, and a missed one shows up only as one number on screen looking different from the others.

The lookup has the same weakness. getConditionItemOfType already returns the first item of a type or null, and the text building uses it. Yet getFriendConditionitem walks conditionList itself with the friend type fixed, hasConditionType walks it to answer yes or no, and isCompleteCondition walks it to forward the question to the first match. The comment in getFriendConditionitem even says that it is the same lookup. Each of these can be expressed through the one that exists.

So I want two small private helpers for the text and a single lookup for everything that asks by type. replaceConditionValue takes the text, the condition type and the placeholder, and returns the text with the value filled in. getColoredValue takes an item and returns its value inside the right colour tag. The three passages then become one call each, and what distinguishes them, type and placeholder, is all that remains to read.

I considered a table from condition type to placeholder with a loop over it. The existing code argues against that: the activity, friend and sign-in replacements are interleaved with two others, R_ACTIVITY_VALUE and R_SIGN_AND_ACTIVITY, whose values come from GameSignManager and carry no colour. A loop would either move those two or need special entries for them. Three explicit calls keep the sequence of replacements as it stands, and a new condition type costs one more call.

I also considered letting getColoredValue absorb the null case and return an empty string. That would change what a player sees. Today, when the list has no item of the type, the placeholder simply stays in the text. Whether that is the nicest result is a separate question, and the request is for identical texts, so replaceConditionValue returns its input untouched when the lookup gives null. I keep the comment that states this rule beside the first call.

Take an activity item with curValue 3 that is not met, and the text "Activity #1". The present lines build "3", prefix the red tag and append the closing tag, which gives "Activity <color=#ff0000>3</color>", assuming RelepseAll does a plain replacement, as its use suggests. With the helpers, the lookup finds the same item, the value is again "3", COLOR_NOT_MET is chosen, and the result is the same string. If the item is met, both versions give "Activity <color=#00ff00>3</color>".

Now take a reward with only a friend condition and the same text. At present item is null for the activity type, the whole passage is skipped, and "#1" stays in the text. Under the new lines replaceConditionValue returns the content as it came in, so "#1" stays there too. isCompleteCondition with the sign-in type on that reward returns true today because the loop finds nothing; afterwards item is null and the left side of the condition gives true without touching the item.

One order matters inside getColoredValue. The present code reads curValue into a string before it calls isCompleteCondition. That method most likely only compares numbers, but the lines here do not prove it, and it might refresh the value. I therefore keep the read first and the question second. It costs one local variable and removes any doubt about whether the number on screen could shift.

The callers I know of depend on these answers. CashDictItem asks isCompleteCondition for the sign-in, activity and friend types and compares each with false, and it returns the result of getAllConditionContent directly. The signatures and results of both stay, including true for a type the reward does not have. getFriendConditionitem and hasConditionType also keep their names and return types, so any other code that uses them should be unaffected.

Duplicates deserve a thought, since several items of one type could sit in the list. Every loop I replace returns at the first match, and getConditionItemOfType returns at the first match as well. So the first item still decides both the displayed value and the completion answer, whatever follows it. An empty list also behaves alike: null from the friend lookup, false from hasConditionType, true from isCompleteCondition.

The colour tags move from locals to private constants next to the placeholder strings. The placeholders are public static fields, but I see no reason to let other classes reassign the colours, and private constants are not serialised by Unity, so nothing new appears in the inspector. The closing tag gets a name alongside them, so the three parts of the markup can be changed together.

There is a small price: isCompleteCondition and hasConditionType now go through one more method call. The work over the list is unchanged, because the scan still stops at the first match. Against the cost of building the strings that is nothing, and I see no case for caching the lookup, since conditionList is a public field that can change at any moment.

Tests should pin the text and the lookups rather than the helpers. I would check a met and an unmet item for each of the three placeholders, comparing the full tagged string, and a text containing all three placeholders when only one condition exists, so the other two remain. For the lookups, one absent type should give null, false and true from the three members respectively, and two items of one type with different completion states should show that the first one answers.

@@ -27,6 +27,11 @@
     //强制换行
     public static string R_CHANGE_LINE = "#r";
 
+    //条件达成与未达成时 数值的颜色标签(Unity 富文本)
+    private const string COLOR_MET = "<color=#00ff00>";
+    private const string COLOR_NOT_MET = "<color=#ff0000>";
+    private const string COLOR_END = "</color>";
+
     //字符串形式的条件 json字符串从策划那边得到
     //{"4":[1]}
 
@@ -158,75 +163,54 @@
         //替换文本
         StringBuffer sb = new StringBuffer();
         //活跃度替换
-        PickUpConditionItem item = getConditionItemOfType(PickUpConditionType.PCT_ACTIVITY);
-
-        string str_re_temp;
-        string color_red = "<color=#ff0000>";
-        string color_green = "<color=#00ff00>";
-
-
-
         // When the list has no activity condition, #1 is left in the text as is; the same holds
         // for #5 and #3 below.
-        if (item!=null)
-        {
-            str_re_temp = item.curValue+"";
-            if (item.isCompleteCondition())
-            {
-                // The colour tags are Unity rich text, so the value shows green when the condition
-                // is met and red otherwise.
-                str_re_temp = color_green + str_re_temp + "</color>";
-            }
-            else
-            {
-                str_re_temp = color_red + str_re_temp + "</color>";
-            }
-            str_center = GzUnityTools.RelepseAll(str_center, R_ACTIVITY_CUR_COUNT, str_re_temp);
-        }
+        str_center = replaceConditionValue(str_center, PickUpConditionType.PCT_ACTIVITY, R_ACTIVITY_CUR_COUNT);
 
 
         // #2 is always filled with the daily activity threshold from GameSignManager, uncoloured.
         str_center = GzUnityTools.RelepseAll(str_center, R_ACTIVITY_VALUE, GameSignManager.Instance.getOneDayNeedActivity()+"");
         //好友替换
-        item = getConditionItemOfType(PickUpConditionType.PCT_FRIEND);
-
-        if (item != null)
-        {
-            str_re_temp = item.curValue + "";
-            if (item.isCompleteCondition())
-            {
-                str_re_temp = color_green + str_re_temp + "</color>";
-            }
-            else
-            {
-                str_re_temp = color_red + str_re_temp + "</color>";
-            }
-            str_center = GzUnityTools.RelepseAll(str_center, R_FRIEND, str_re_temp);
-        }
+        str_center = replaceConditionValue(str_center, PickUpConditionType.PCT_FRIEND, R_FRIEND);
 
 
         //签到和活跃度的最小值
         str_center = GzUnityTools.RelepseAll(str_center, R_SIGN_AND_ACTIVITY, GameSignManager.Instance.signCountMax > GameSignManager.Instance.getCurActivityCount() ? GameSignManager.Instance.getCurActivityCount() + "" : GameSignManager.Instance.signCountMax + "");
 
         //签到的替换
-        item = getConditionItemOfType(PickUpConditionType.PCT_SIGN);
-
         // By this point #4 has been filled, uncoloured, with the smaller of signCountMax and
         // getCurActivityCount: 6 and 4 give 4.
-        if (item != null)
-        {
-            str_re_temp = item.curValue + "";
-            if (item.isCompleteCondition())
-            {
-                str_re_temp = color_green + str_re_temp + "</color>";
-            }
-            else
-            {
-                str_re_temp = color_red + str_re_temp + "</color>";
-            }
-            str_center = GzUnityTools.RelepseAll(str_center, R_SIGN_COUNT, str_re_temp);
-        }
+        str_center = replaceConditionValue(str_center, PickUpConditionType.PCT_SIGN, R_SIGN_COUNT);
         return str_center;
+    }
+
+    /// <summary>
+    /// 用某类条件的当前值替换占位符,没有该类条件时原样返回
+    /// </summary>
+    /// <returns></returns>
+    private string replaceConditionValue(string content, PickUpConditionType type, string placeholder)
+    {
+        PickUpConditionItem item = getConditionItemOfType(type);
+
+        if (item == null)
+        {
+            return content;
+        }
+
+        return GzUnityTools.RelepseAll(content, placeholder, getColoredValue(item));
+    }
+
+    /// <summary>
+    /// 条件当前值的富文本,达成为绿色,未达成为红色
+    /// </summary>
+    /// <returns></returns>
+    private static string getColoredValue(PickUpConditionItem item)
+    {
+        // The value is read before the completion check.
+        string value = item.curValue + "";
+        string color = item.isCompleteCondition() ? COLOR_MET : COLOR_NOT_MET;
+
+        return color + value + COLOR_END;
     }
 
     /// <summary>
@@ -236,18 +220,8 @@
     public PickUpConditionItem getFriendConditionitem()
     {
 
-        // Same lookup as getConditionItemOfType with PCT_FRIEND: the first friend item, or null.
-        for (int i = 0; i < conditionList.Count; i++)
-        {
-            PickUpConditionItem temp = conditionList[i];
-
-            if (temp.type == PickUpConditionType.PCT_FRIEND)
-            {
-                return conditionList[i];
-            }
-        }
-
-        return null;
+        // The first friend item, or null.
+        return getConditionItemOfType(PickUpConditionType.PCT_FRIEND);
     }
 
     public bool hasFriendCondition()
@@ -258,34 +232,15 @@
 
     public bool hasConditionType(PickUpConditionType conditionType)
     {
-        for (int i = 0; i < conditionList.Count; i++)
-        {
-            PickUpConditionItem temp = conditionList[i];
-
-            if (temp.type == conditionType)
-            {
-                return true;
-            }
-
-
-        }
-
-        return false;
+        return getConditionItemOfType(conditionType) != null;
     }
 
     public bool isCompleteCondition(PickUpConditionType type)
     {
-        for (int i = 0; i < conditionList.Count; i++)
-        {
-            
-            if (conditionList[i].type == type)
-            {
-                return conditionList[i].isCompleteCondition();
-            }
-        }
+        PickUpConditionItem item = getConditionItemOfType(type);
 
         // A type absent from the list counts as met.
-        return true;
+        return item == null || item.isCompleteCondition();
     }
 
     public PickUpConditionItem getConditionItemOfType(PickUpConditionType type)
